An enemy spell that hits the whole party always rolls damage separately for every living member. A designer cannot make a spell that strikes everyone equally hard, or one whose force is divided among whoever is still standing, so every such spell feels alike. Let each attack asset choose between separate rolls, one roll that all living members share, and one roll divided between them. Divided shares round up, and empty or dead slots take no share. Each member's own reductions still apply afterwards. Assets that choose nothing must behave as they do now.

The damage loop walks the party slots and, for every slot that `TargetList` marks as alive, calls `RandomInt` with the spell's `MinDamage` and `MaxDamage`. The comment there says so plainly: damage is rolled separately for each member, so targets can take different amounts. The asset holds a single field, `allAttackMagic`, so nothing on it can ask for any other behaviour.

That fixes the character of every spell built on this action. With three members alive, rolls of 20, 14 and 17 put 51 points on the party before reductions, and with one member left the same spell deals a single roll. Total damage therefore grows with the number of living members. A spell that hits everyone equally, or one that gets more dangerous as the party thins out, cannot be expressed however the minimum and maximum are tuned.

I add a choice with three values: a roll per member, a shared roll, and a split roll. An enum suits this better than two booleans, because shared and split would otherwise allow a combination with no clear meaning. It belongs on the attack asset beside `allAttackMagic`, since it concerns how this action applies the spell's range to the party. Putting it on the spell data would widen the work to another type for no gain.

The default has to be the present behaviour. The per-member value comes first in the enum and is also the field's initialiser, so an asset that never mentions the setting gets separate rolls. This matters in practice: the program builds its storm attack for the chimera by setting fields by name, starting with `allAttackMagic`, so that name stays as it is and the new field is simply left alone there.

The roll moves into a helper, `RollBaseDamage`, which returns one amount per party slot before reductions. I could branch inside the existing loop instead, but a split needs the number of living members before the first share is known, and the single roll has to happen once, outside the iteration. Settling the base amounts first leaves the loop with one job, which is applying each member's own reductions. In per-member mode the helper still makes one `RandomInt` call per living slot, in slot order, with the same two arguments.

For the split I round each share up: the roll plus the count minus one, divided by the count. A roll of 20 over three living members gives 22 / 3, so 7 each and 21 in total. Handing out the remainder would give 7, 7 and 6 and match the roll exactly, but it would always favour the last slots for no reason a player could see. Rounding down would be worse, because a roll of 2 over four members would hit nobody; rounded up it gives 1 each. A roll of 0 stays 0, since (0 + 2) / 3 is 0.

With the shared choice, the same roll of 20 over three members puts 20 on each of them. With the split choice and a single survivor it is (20 + 0) / 1, so that member takes the full 20. That is the point of the mode: the fewer members stand, the harder each one is hit. Dead and empty slots are not counted, because the count comes from the same `TargetList` the loop already relies on, and those slots keep a placeholder of 0.

Reductions come after the spread, not before it. If they were folded into the split, one member's protection would shift damage onto the others or shrink everyone's share, and either would be hard to predict. Applied afterwards, protection helps only the member who has it. So the shared choice promises equal damage before reductions, not equal final numbers, and the comment in the loop says that the reductions are each member's own.

One new hazard is the division. If no slot is alive the count is zero, and a split would divide by it. Today such a turn makes no roll in this loop, so the helper makes its single roll only when the count is above zero and otherwise returns placeholders. An all-dead party probably ends the battle before an enemy acts, but the guard costs one condition. The comments need care too: the header states how damage is rolled, the list comment should name the extra aligned list, and the old remark about separate rolls stops being true in the loop.

Tests should pin the default first: an asset that sets only `allAttackMagic` makes one roll per living member. With the minimum equal to the maximum the amounts become easy to predict, provided `RandomInt` accepts equal bounds, which still has to be checked. A 20 to 20 spell against three unprotected members should then give 20 each when shared and 7 each when split, and with one of the three dead the split should give 10 to each of the other two. A wide range under the shared choice should still produce equal base amounts, and a protected member should lower only their own share.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy spell that damages every living party member at once. After the announcement, a
- * silenced enemy loses the turn. Otherwise the spell's flash plays and damage is rolled and
- * reduced per member. Every target plays a hit animation under one shared effect, and the
+ * silenced enemy loses the turn. Otherwise the spell's flash plays, damage is rolled (for each
+ * member or once for the party, as damageSpread says) and then reduced per member. Every target
+ * plays a hit animation under one shared effect, and the
  * per-member damage coroutines run together before BattleSystem.PlayerDead is checked.
  */
 using System.Collections;
@@ -14,6 +15,18 @@
     [SerializeField]
     AllAttackMagic allAttackMagic;
 
+    // PerMember rolls for each living member, SharedRoll deals one roll to all of them in full, and
+    // SplitRoll divides one roll between them.
+    public enum DamageSpread
+    {
+        PerMember,
+        SharedRoll,
+        SplitRoll
+    }
+
+    [SerializeField]
+    DamageSpread damageSpread = DamageSpread.PerMember;
+
     public override IEnumerator Action(RPGSceneManager RPGSceneManager,int enemyNum)
     {
         Enemy enemy = RPGSceneManager.BattleSystem.Encounter.Enemies[enemyNum];
@@ -40,8 +53,8 @@
 
         yield return RPGSceneManager.BattleSystem.MagicFlash(allAttackMagic.Color, true);
 
-        // TargetList, damageList and resistList stay aligned with Party indices, with placeholders
-        // for empty or dead slots, so the later loops can index them by party slot.
+        // TargetList, baseDamageList, damageList and resistList stay aligned with Party indices, with
+        // placeholders for empty or dead slots, so the later loops can index them by party slot.
         List<bool> TargetList = new List<bool>();
 
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
@@ -56,15 +69,16 @@
             }
         }
 
+        List<int> baseDamageList = RollBaseDamage(BattleManager, TargetList);
         List<int> damageList = new List<int>();
         List<bool> resistList = new List<bool>();
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
             if (TargetList[i])
             {
-                // Damage is rolled separately for each member, so targets can take different
-                // amounts.
-                var damage = RPGSceneManager.BattleManager.RandomInt(allAttackMagic.MinDamage, allAttackMagic.MaxDamage);
+                // The roll is already spread over the party. The reductions below are each member's
+                // own, so what one member is spared never falls on another.
+                var damage = baseDamageList[i];
 
                 var isResist = false;
 
@@ -144,4 +158,43 @@
 
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
+
+    // Gives each living member's damage before reductions, by party slot, with 0 for the others.
+    List<int> RollBaseDamage(BattleManager battleManager, List<bool> targetList)
+    {
+        int targetCount = targetList.FindAll(isTarget => isTarget).Count;
+
+        // With nobody alive there is nothing to roll and nothing to divide by.
+        int commonDamage = 0;
+        if (damageSpread != DamageSpread.PerMember && targetCount > 0)
+        {
+            commonDamage = battleManager.RandomInt(allAttackMagic.MinDamage, allAttackMagic.MaxDamage);
+
+            if (damageSpread == DamageSpread.SplitRoll)
+            {
+                // Rounding up keeps a small roll from vanishing. A roll of 20 over three members
+                // becomes 7 each.
+                commonDamage = (commonDamage + targetCount - 1) / targetCount;
+            }
+        }
+
+        List<int> baseDamageList = new List<int>();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (!targetList[i])
+            {
+                baseDamageList.Add(0);
+            }
+            else if (damageSpread == DamageSpread.PerMember)
+            {
+                baseDamageList.Add(battleManager.RandomInt(allAttackMagic.MinDamage, allAttackMagic.MaxDamage));
+            }
+            else
+            {
+                baseDamageList.Add(commonDamage);
+            }
+        }
+
+        return baseDamageList;
+    }
 }
